The shared SmartWatch layout settings can be changed at runtime, and every later reader sees the change. There is no way to undo such changes. To get the stock sizes, colors and headset profile back, code has to copy every default number by hand, and those numbers live only inside the constructors. Please add a public way to put the SmartWatch settings, including the headset profile, back to their defaults on the existing shared object, so code that already holds it stays valid. The caller should choose whether the assigned bitmaps are kept or cleared.

Today the only place that knows the SmartWatch defaults is the `SmartWatchDeviceData` constructor. It creates a fresh `HeadSetPro` and then assigns 128 to `ControlWidth`, 110 to `WidgetOuterHeight`, 14 and 12 to `TextSizeNormal` and `TextSizeSmall`, and the three colors. `HeadSetPro` keeps its own defaults in the constructor chain `this(14, 128, 36)`. Every property except `HeadSetProfile` has a public setter, and the whole object hangs off a lazily built singleton. That means one edit, for example a widget that bumps `TextSizeNormal`, stays in force for the rest of the process, and nothing can bring the original values back.

The obvious shortcut would be to drop the singleton and build a new one. That does not fit how the object is used. Several widget classes take `SmartExtensionDeviceData.Instance.SmartWatch` into a local `sd` and read from it. Any code that kept such a reference would go on reading the old, modified object. `HeadSetProfile` also has a protected setter, so outside code cannot swap it either. A reset has to work in place, on the same `SmartWatchDeviceData` and the same `HeadSetPro`.

So I move the default assignments out of the constructor body into a public `ResetDefaults(bool clearImages)` method on `SmartWatchDeviceData`. The constructor keeps creating the `HeadSetPro` and then calls `ResetDefaults(false)`. Objects built this way get exactly the values they get today. The bitmaps are null at that point anyway, so passing false changes nothing for them. Inside the method, the existing assignment lines stay as they are and in the same order. This matters for the two derived values. `WidgetTextBackgroundWidth` is copied from `WidgetInnerWidth` only after `WidgetInnerWidth` has been set to 92, and the widget text sizes are copied after `TextSizeNormal` and `TextSizeSmall` are back at 14 and 12. The existing comment about the width being copied "as a number here" stays correct, because the copy still happens at that point and later edits still do not move it.

The headset profile needs its own reset. I don't want to repeat 14, 128 and 36 in a second place, so I turn them into private constants inside `HeadSetPro`. The parameterless constructor now chains through those constants, and a new `HeadSetPro.ResetDefaults(bool clearImages)` calls the existing `Set` with them. The summary on the parameterless constructor still describes text size 14 on a 128 by 36 control, so it stays accurate. `SmartWatchDeviceData.ResetDefaults` calls `HeadSetProfile.ResetDefaults(clearImages)` first. During construction this does redundant but harmless work on a profile that was just built with the same values.

The bitmaps are the one real decision. `BadgeCounterImage`, `WidgetFrameImage`, `TextBgImage` and the three headset icons are most likely loaded from resources once and assigned by the app. A reset that always threw them away would force every caller to reload them. A reset that never touched them could not bring the object back to its freshly built state. A boolean covers both cases without a second method. When `clearImages` is true, the references are set to null. I do not recycle the bitmaps, because another component may still draw with them, and freeing them is the owner's job.

Two examples. Suppose some code sets `ControlWidth` to 220, `TextSizeNormal` to 18 and `WidgetNameTextSize` to 18, and assigns a frame bitmap. Under the present code these values persist and cannot be undone except by writing 128, 14 and 14 back by hand. After `Instance.SmartWatch.ResetDefaults(false)`, `ControlWidth` is 128, `TextSizeNormal` is 14, `WidgetNameTextSize` is 14, and `WidgetFrameImage` still holds the bitmap. With `ResetDefaults(true)`, `WidgetFrameImage` is null as well.

Second example: if someone had set `WidgetInnerWidth` to 100 and `WidgetTextBackgroundWidth` to 100, a reset gives 92 for both, because the inner width is restored before the copy. If `HeadSetProfile.Set(16, 200, 40)` had been called, the profile goes back to 14, 128 and 36 on the same instance, so a reference held elsewhere sees the restored numbers.

Callers do not need to change. The constructor signature, every property and the default values all stay as they are, and the added method and constants are new names that nothing uses yet. The header comment at the top of the file says the bitmaps stay null until assigned and that changes are seen by every later reader. I extend it to say that a reset exists, that it works on the shared object, and that it can clear the bitmaps or leave them alone.

A test should build the data, change one value in each group (a control size, a base text size, a derived text size, a color and a headset value), assign a bitmap to both levels, and call `ResetDefaults(false)`. It should then check that every number and color equals what a new `SmartWatchDeviceData` holds, that the `HeadSetProfile` reference is unchanged, and that the bitmaps survive. A second case with `true` should check that all six bitmap properties are null afterwards.

Colors need one check: `Color` is a struct, so assigning `new Color(230, 230, 230, 255)` again simply replaces the value and there is nothing shared to worry about. `Color.White` is the same static value the constructor already uses.

@@ -4,6 +4,9 @@
  * and color with defaults, while the bitmap properties start as null and stay so until assigned.
  * Widget code reads these values through Instance.SmartWatch, so a change made there is seen by
  * every later reader.
+ * ResetDefaults puts those numbers, colors and the headset profile back on the same shared
+ * objects, so references already taken from Instance.SmartWatch stay valid. Its argument decides
+ * whether the bitmap properties are cleared to null as well or keep what was assigned.
  */
 using Android.Graphics;
 
@@ -33,6 +36,17 @@
 			public SmartWatchDeviceData()
 			{
 				HeadSetProfile = new HeadSetPro();
+				ResetDefaults(false);
+			}
+
+			/// <summary>
+			/// Puts every size and color back to its default value. The headset profile is reset
+			/// in place, so references to it stay valid. When clearImages is true the bitmap
+			/// properties are set back to null as well; otherwise they keep what was assigned.
+			/// </summary>
+			public void ResetDefaults(bool clearImages)
+			{
+				HeadSetProfile.ResetDefaults(clearImages);
 				ControlWidth = 128;
 				ControlHeight = 128;
 
@@ -59,6 +73,13 @@
 				TextColorGray = new Color(230, 230, 230, 255);
 				TextColorOrange = new Color(240, 131, 45, 255);
 				TextColorWhite = Color.White;
+
+				if(clearImages)
+				{
+					BadgeCounterImage = null;
+					WidgetFrameImage = null;
+					TextBgImage = null;
+				}
 			}
 
 			public HeadSetPro HeadSetProfile { get; protected set; }
@@ -91,13 +112,17 @@
 			public Bitmap TextBgImage {get;set;}
 
 			public class HeadSetPro {
+				private const int DefaultTextSize = 14;
+				private const int DefaultControlWidth = 128;
+				private const int DefaultControlHeight = 36;
+
 				public HeadSetPro(int textsize, int controlwidth, int controlheight) {
 					Set(textsize, controlwidth, controlheight);
 				}
 				/// <summary>
 				/// The default headset profile is text size 14 on a 128 by 36 control.
 				/// </summary>
-				public HeadSetPro(): this(14, 128, 36) {}
+				public HeadSetPro(): this(DefaultTextSize, DefaultControlWidth, DefaultControlHeight) {}
 
 				public Bitmap CancelIconImage {get;set;}
 				public Bitmap FocusXsIconImage {get;set;}
@@ -112,6 +137,19 @@
 					ControlWidth = controlwidth;
 					ControlHeight = controlheight;
 				}
+
+				/// <summary>
+				/// Restores the default text size and control size. When clearImages is true the
+				/// icon bitmaps are set back to null as well.
+				/// </summary>
+				public void ResetDefaults(bool clearImages) {
+					Set(DefaultTextSize, DefaultControlWidth, DefaultControlHeight);
+					if(clearImages) {
+						CancelIconImage = null;
+						FocusXsIconImage = null;
+						OkIconImage = null;
+					}
+				}
 			}
 		}
 	}
